When the curve time search gives up, its error says only "Can not find Value closect is:" and one number. It omits the target, the tolerance, the multiplier, the time reached and the iteration count. It also never says why the search could not succeed, such as a falling curve or a target the curve never reaches. Please make these failures self-explaining in the log. Results must not change.

CurveBinarySearchForTime halves the span 0..1 and compares the scaled curve value with a window around expectedValue. The window is the target plus or minus the absolute tolerance. It returns mid as soon as the value falls inside the window. Otherwise it logs one error and returns NaN. The search only makes sense if the scaled curve rises over 0..1, and the comment says so. Nothing checks it, though. If the target lies beyond the curve's values at both ends, every step moves the same way until the count runs out. The error then gives only the last value tried, and the misspelled word "closect" suggests that value is the closest. Nothing in the message tells a reader which of these cases happened. CarMove uses this with 100 iterations, a 0.5 tolerance and a multiplier of maxSpeed * 0.2778. A wrong speed curve or a high MinSpeedConst would show up only as a NaN and this bare message.

I want diagnostics in two places in the same function, and the returned values must not change. Before the loop, I evaluate the scaled curve at times 0 and 1. If the end value is below the start value, I log a warning that the curve falls. If the curve rises but the window lies wholly above the end value or wholly below the start value, I log a warning that the target is out of reach. I also warn when iterationCount is zero or negative. The loop decrements first and tests for != 0, so such a count only stops when a value is found or the int wraps around, which is billions of steps. At the end, the error names the target, the tolerance, the window bounds, the multiplier, the iteration count the caller passed and the last value and time tried. To report that count I copy iterationCount before the loop, because the loop counts it down to zero.

I chose warnings instead of returning early. Returning early would change results: a non-monotonic curve might still land inside the window by chance, and callers get that answer today. The two extra curve evaluations cost little beside up to a hundred in the loop. mid and value are always assigned after the loop because the do body runs at least once, so the final message compiles as it is.

Take a linear 0..1 curve with multiplier 1, target 1.5 and tolerance 0.1. The window is 1.4 to 1.6. Today every step sets low = mid, and the log reads "Can not find Value closect is: " followed by a value just under 1. With the new lines, a warning first says the window 1.4 to 1.6 lies outside the scaled range 0 to 1. The final error then gives the target 1.5, tolerance 0.1, multiplier 1, the iteration count and the last time tried. For the documented example, target 0.3 with tolerance 0.02, there are no warnings and the result is still 0.3125.

A test should confirm that a solvable rising curve still returns the same time with no warnings. It should also confirm that an out-of-range target and a falling curve each log the matching warning and still return NaN.

@@ -217,6 +217,25 @@
         float value;
         float maxValue = expectedValue + Mathf.Abs(maxDistanceFromExpectedValue);
         float minValue = expectedValue - Mathf.Abs(maxDistanceFromExpectedValue);
+        int totalIterations = iterationCount;
+
+        // The search below only halves 0..1, so a falling curve, or a window that lies beyond the
+        // curve's values at both ends, cannot be solved. Warn about that up front so a failure is
+        // easier to explain; the search itself still runs and returns what it did before.
+        float startValue = curve.Evaluate(0) * CurveMultipler;
+        float endValue = curve.Evaluate(1) * CurveMultipler;
+        if (endValue < startValue)
+        {
+            Debug.LogWarning("CurveBinarySearchForTime: scaled curve falls from " + startValue + " at time 0 to " + endValue + " at time 1, but the search expects it to rise.");
+        }
+        else if (maxValue < startValue || minValue > endValue)
+        {
+            Debug.LogWarning("CurveBinarySearchForTime: target window " + minValue + " to " + maxValue + " lies outside the scaled curve range " + startValue + " to " + endValue + ".");
+        }
+        if (iterationCount <= 0)
+        {
+            Debug.LogWarning("CurveBinarySearchForTime: iterationCount is " + iterationCount + ", so the search only stops when a value is found or the count wraps around.");
+        }
 
         // Halves 0..1 and relies on the scaled curve rising over that span. For a linear 0..1
         // curve, target 0.3 and tolerance 0.02, the mids are 0.5, 0.25, 0.375, then 0.3125, which
@@ -236,7 +255,9 @@
             }
             iterationCount--;
         } while (iterationCount != 0);
-        Debug.LogError("Can not find Value closect is: " + value);
+        Debug.LogError("CurveBinarySearchForTime: no time in 0..1 gives " + expectedValue + " within " + Mathf.Abs(maxDistanceFromExpectedValue)
+            + " (window " + minValue + " to " + maxValue + ", multiplier " + CurveMultipler + ") after " + totalIterations
+            + " iterations. Last value tried is " + value + " at time " + mid + ".");
 
         return float.NaN;
     }
